A collapsed find-and-replace rule gives the view no text that says what the rule does, so several collapsed rules are hard to tell apart. Provide a read-only, one-line description that the view can bind to. It should show the find text, the replacement and whether case matters, and stay blank until there is find text. It must follow edits live, without extra preview redraws.

The view model exposes the rule's settings as separate bindable properties such as TargetText, and nothing combines them into one readable line. A view that wants to label a collapsed row would have to assemble that label itself from three bindings. The natural home for the label is here, because this class already holds the find text, the replacement and the case flag. I add a computed, get-only RuleSummary beside the existing properties. Showing it still takes a binding in the view, which is a separate step.

A computed property has no setter, so nothing announces its changes. The class subscribes to its own PropertyChanged, and I use that handler: when SourceText, TargetText or IsCaseSensitiveChecked changes, it raises a notification for RuleSummary. The alternative is to raise it from each of the three setters, but that turns three one-line setters into blocks that repeat the same call. The notification goes at the top of the handler, ahead of the check on renameRulesMgr, because the description depends only on this object and should be right even when there is no rule manager to sync with.

Raising PropertyChanged inside a PropertyChanged handler re-enters that handler. As the header comment describes it, every property change is copied into the rule and the preview is redrawn, so an unfiltered RuleSummary notification would cause a second, pointless sync for each keystroke. The handler therefore returns immediately when the changed property is RuleSummary. That return also makes the header's "every property change" slightly wrong, so I narrow the wording to settable properties.

For the format, I put both texts in double quotes, since a leading or trailing space matters in a rename rule and would otherwise be invisible. With SourceText "IMG_" and TargetText "Trip ", the view today can only bind to the two strings separately, whereas RuleSummary gives "IMG_" -> "Trip " with the quotes included. Ticking the case option appends (Aa), so two rules that differ only in that flag still read differently. An empty TargetText is a legitimate way to delete text, and it shows as "IMG_" -> "". An empty or null SourceText gives an empty string, because there is nothing to describe yet. A null TargetText interpolates as empty, so it needs no separate branch.

A test should pin those strings, including the blank case and the (Aa) suffix. It should also subscribe to PropertyChanged and check that setting each of the three inputs to a new value raises RuleSummary exactly once, while changing IsRctLowerVisible does not raise it. The last thing to check is that one text change still leads to a single preview redraw. That check probably needs the shared RenameViewModel to be set up, because the handler reads its Instance as soon as it gets past the new lines.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable state of one find-and-replace rename rule and keeps it in step with the
- * matching rule in the shared rename-rule manager. Every property change is copied into the rule
+ * matching rule in the shared rename-rule manager. Every settable property's change is copied into the rule
  * at the index GetViewId returns, and then the rename preview is redrawn. The view supplies
  * GetViewId, GetView and the two toggle callbacks. The commands pass delete and drag-and-drop
  * input to the singleton rename view model, which owns the rule controls, a parallel list of type
@@ -52,6 +52,19 @@
 
         private void Rule_ReplaceViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The summary is derived from the settings, so its own notification needs no resync.
+            if (e.PropertyName == nameof(RuleSummary))
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(SourceText)
+                || e.PropertyName == nameof(TargetText)
+                || e.PropertyName == nameof(IsCaseSensitiveChecked))
+            {
+                OnPropertyChanged(nameof(RuleSummary));
+            }
+
             if (RenameViewModel.Instance.renameRulesMgr != null)
             {
                 int ctrlCount = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules.Count;
@@ -99,6 +112,23 @@
         {
             get => _TargetText;
             set => SetProperty(ref _TargetText, value);
+        }
+
+        // One-line description of the rule, for display while the rule is collapsed. The quotes
+        // keep leading and trailing spaces visible.
+        public string RuleSummary
+        {
+            get
+            {
+                // Without a text to find there is nothing to describe.
+                if (string.IsNullOrEmpty(SourceText))
+                {
+                    return "";
+                }
+
+                string summary = $"\"{SourceText}\" -> \"{TargetText}\"";
+                return IsCaseSensitiveChecked ? summary + " (Aa)" : summary;
+            }
         }
 
         public bool IsRctLowerVisible
